A flexible timetable stores the time of day when one attendance day turns into the next, but it cannot say which attendance day a given punch belongs to. Callers should be able to ask it, so that punches after midnight are credited to the right day.

The timetable keeps its change time in changeAt, set through dayChangeAt, and the header describes it as the time of day at which one attendance day turns into the next. That is only the raw setting. Code that holds a punch and wants its attendance day has to do the comparison itself, and the tempting shortcut of taking the punch's calendar date is wrong for anyone who punches out after midnight but before the change.

Other code already goes the opposite way: it takes a date, adds the time of day of dayChangeAt to get the start of the window, and uses the next day at that time for the end. One such place stops one second short of that end. So a punch exactly at the change time should open the new day, and the comparison has to be a strict less-than. I could offer the start and end of the window instead, but a caller with a punch would still have to guess a date first. Going from punch to date is the missing direction.

I put the method next to the setter and compare against changeAt.TimeOfDay, so whatever date part was stored with the setting plays no role. It is virtual, like dayChangeAt, because this is a mapped entity and NHibernate proxies probably need that. The setter stays as it is, and the header comment gains a mention of the new question the class can answer.

With a change time of 06:00, a punch at 05:59 on 2 March has the calendar date 2 March, which is all a caller gets today without its own arithmetic; the new method gives 1 March. A punch at 06:00 on 2 March gives 2 March. With a midnight change time no punch is ever earlier, so the result is always the punch's own date. A test should pin both sides of the boundary, the midnight case, and a punch early on the first of a month, which must fall back into the previous month.

@@ -3,7 +3,8 @@
  * at which one attendance day turns into the next, whether first and last punches are taken or
  * punches are paired, and overtime with three threshold levels. requireWork and dayChangeAt
  * normalise what they return. InitDefaultFlexibleTimetable supplies starting values. Equals
- * compares the core settings.
+ * compares the core settings. GetAttendanceDate tells which attendance day a punch belongs to,
+ * going by the day change time.
  */
 using System;
 using BelviFen.Global.Core;
@@ -77,6 +78,22 @@
             {
                 changeAt = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the attendance day that a punch belongs to, as a date at midnight. A punch
+        /// earlier in the day than the change time counts for the previous calendar day; a punch
+        /// exactly at the change time opens the new day. Example: with a change time of 06:00, a
+        /// punch at 05:59 on the 2nd belongs to the 1st, and one at 06:00 belongs to the 2nd.
+        /// </summary>
+        public virtual DateTime GetAttendanceDate(DateTime punchTime)
+        {
+            DateTime date = punchTime.Date;
+            if (punchTime.TimeOfDay < changeAt.TimeOfDay)
+            {
+                date = date.AddDays(-1);
+            }
+            return date;
         }
 
         /// <summary>
